Taps on a search row can reach the listeners with a position of -1. This happens when the "more" link or one of the three tiles is tapped while the RecyclerView is changing its layout, for example during a remove or move animation, or after the row has left the adapter. Listeners then receive RecyclerView.NoPosition and will probably use it to index into their data, which can crash or open the wrong item. Taps that arrive while the row has no valid adapter position should be ignored, so listeners only ever receive a real row position.

The holder wires up four click paths. The "more" link is an anonymous delegate that calls onGetMore with this.AdapterPosition. The three image tiles go through OnButton0Clicked, OnButton1Clicked and OnButton2Clicked, and each of those calls onItemClicked with this.AdapterPosition and its own fixed tile index. All four read the position at click time. The comment next to the "more" handler already says that this position can be -1 (NoPosition) while the layout is changing, but none of the four paths does anything about it. The value goes straight to the listener.

That is the bug. RecyclerView returns NoPosition from AdapterPosition whenever the holder's adapter position cannot be worked out. This happens while pending adapter updates have not been laid out yet, and also after the item has been removed while its view is still on screen in an animation. A user who taps a tile of a row that is fading out gets a callback with -1. A listener that does something like items[layoutIndex] would then throw, or it would pick an unrelated entry if it corrects negative indexes in some way. The delegate's own doc comment calls layoutIndex "the row's adapter position", which suggests to callers that it is always a valid one.

Dropping the click is the right response. I could instead fall back to LayoutPosition, or to a position stored at bind time. But that would report a row that is being removed or has moved, and the comment at the "more" handler says the point of reading at click time is to follow moved rows. A tap on a row that has no position has nothing it can mean, so ignoring it is the honest result. It is also what RecyclerView's own guidance recommends for click handling.

The three tile handlers are identical apart from the index, so I will route them through one private helper. The helper reads AdapterPosition once into a local, returns when it equals RecyclerView.NoPosition, and otherwise raises onItemClicked with that position and the tile index. Reading the position once also means the check and the value passed on cannot differ. I will copy the event into a local before testing it for null, in the usual C# way. The private handlers keep their names and signatures, because they are subscribed in the constructor and nothing else about them changes. RecyclerView is already in scope through Android.Support.V7.Widget, so no new import is needed.

The "more" delegate gets the same check inline: read the position, return on NoPosition, and otherwise call onGetMore with the local. Its comment says "-1 (NoPosition)" but stops there. I will extend it to say that such clicks are now ignored and that removed rows cause the same state. The delegate's summary will also state that layoutIndex is never NoPosition, because callers rely on that text for what they can receive.

Two examples show the difference. A row at adapter position 4 is tapped on its third tile. Today onItemClicked(4, 2) is raised, and afterwards it is still onItemClicked(4, 2). The same row is then removed, and during the removal animation the user taps its second tile. AdapterPosition returns -1, so today onItemClicked(-1, 1) is raised, and afterwards nothing is raised. The "more" link behaves the same way: onGetMore(-1) today, no call afterwards. If no listener is subscribed to onItemClicked, the behaviour stays silent, as it is now.

There are edge cases. NoPosition is the only invalid value AdapterPosition returns, so I do not need to check for other negatives. onGetMore is still called without a null check, as before, because the constructor requires it and I am not changing that contract. The tile handlers are attached only when their ImageView exists. The helper runs only from those handlers, so a missing view still means no callback.

A test should pin down four things. A tap with a valid adapter position passes exactly that position and the tapped tile's index. A tap while AdapterPosition is NoPosition raises neither onItemClicked nor onGetMore. Each of the three tiles still reports 0, 1 and 2 respectively. A tap with no subscriber to onItemClicked does not throw.

@@ -18,7 +18,9 @@
     public class ThreeSquaresViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// layoutIndex is the row's adapter position. indexItem is the tile, from 0 to 2.
+        /// layoutIndex is the row's adapter position and is never RecyclerView.NoPosition; taps
+        /// that arrive while the row has no adapter position are dropped. indexItem is the tile,
+        /// from 0 to 2.
         /// </summary>
         public delegate void OnItemClickedDelegate(int layoutIndex, int indexItem);
 
@@ -80,8 +82,15 @@
                 MoreText.Click += delegate 
                 {
                     // AdapterPosition is read at click time, so it follows rows moved after
-                    // binding. It can be -1 (NoPosition) while the layout is changing.
-                    onGetMore(this.AdapterPosition);
+                    // binding. It is -1 (NoPosition) while the layout is changing or after the
+                    // row has been removed; such clicks are ignored rather than reported.
+                    int position = this.AdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    onGetMore(position);
                 };
             }
 
@@ -164,25 +173,35 @@
         /// </summary>
         void OnButton0Clicked(object sender, EventArgs e)
         {
-            if (onItemClicked != null)
-            {
-                onItemClicked(this.AdapterPosition, 0);
-            }
+            NotifyItemClicked(0);
         }
 
         void OnButton1Clicked(object sender, EventArgs e)
         {
-            if (onItemClicked != null)
-            {
-                onItemClicked(this.AdapterPosition, 1);
-            }
+            NotifyItemClicked(1);
         }
 
         void OnButton2Clicked(object sender, EventArgs e)
         {
-            if (onItemClicked != null)
-            {
-                onItemClicked(this.AdapterPosition, 2);
+            NotifyItemClicked(2);
+        }
+
+        /// <summary>
+        /// Reads the row's position once at click time and drops the click when the row has no
+        /// adapter position, so listeners never receive -1.
+        /// </summary>
+        void NotifyItemClicked(int indexItem)
+        {
+            int position = this.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            OnItemClickedDelegate handler = onItemClicked;
+            if (handler != null)
+            {
+                handler(position, indexItem);
             }
         }
     }
